A connection between two chunks only ever breaks through torque, so a force that pulls a chunk straight away from its neighbour never separates them, however large it is. That looks wrong for walls and panels that should come apart when yanked.

Let a connection also give way when it is pulled apart hard enough, with a limit that can be chosen when the connection is created or set for all of a chunk's connections at once. Pushing chunks together must not count as pulling. The limit is off by default, so existing containers and saved connections break exactly as they do today.

The gap is in how TestForce decides. It computes torque as distance times force magnitude times the sine of the angle between direction and the force, and returns whether that exceeds strength. The sine vanishes when the two are parallel, so a force along the line between two pivots contributes nothing. The comment above the method says as much: a force along the connection gives zero torque and never breaks it. That is a sound lever model for bending, but it leaves out the other obvious way a joint fails, which is being pulled apart.

Concrete numbers make it plain. Take direction (1, 0, 0), distance 2 and strength 100. A force of (-500, 0, 0) drags the chunk directly away from its neighbour. The angle is 180 degrees, the sine is zero apart from rounding, the torque is practically zero, and TestForce returns false. Raising the force to any ordinary larger value does not help. With a pull limit of 300 on the same connection, the new check measures a pull of 500, finds it greater than 300, and the method returns true.

The sign matters. The constructor computes direction from this chunk's pivot to the other's, so a force with a positive component along direction pushes the chunk into its neighbour, and a negative one pulls it away. I therefore take the pull as the negated dot product of direction and force. For (500, 0, 0) in the example above the pull is -500, which cannot exceed a positive limit, so compression never breaks a connection through this path. Using the absolute value would be simpler to explain but would make chunks fall off when pressed against the wall, which is not what anyone wants here.

One tempting alternative is to reuse strength for both checks. I reject it because strength is compared with force times distance, whereas a pull is a plain force. Sharing one number would tie the pull limit to a quantity in another unit, and it would immediately change which connections break in every container that exists. Blending the two into one combined score has the same drawback and makes tuning harder. A separate tensileStrength keeps the torque result intact and gives designers something they can reason about on its own.

The default has to be inert. Connection is marked Serializable and its public fields are saved, so connections stored before this field exists should come back with tensileStrength at zero. Zero therefore has to mean that there is no pull limit, not that the lightest tug breaks the joint. I treat anything at or below zero as off and return before computing the pull. That also takes care of a negative value typed by mistake. With the limit off, the (-500, 0, 0) example still returns false, as it does now.

For setting the value I see two natural points. The constructor gains an optional last parameter that defaults to zero, so source calls passing four arguments keep compiling and produce connections with the limit off. FractureMesh has a FindConnections method returning a list of these connections, and it probably uses that constructor. Beside SetConnectionsStrength, which writes strength to each connection of the chunk, I add a matching setter for the pull limit. Like its sibling it touches only the connections held at that moment, and its comment says that it belongs after SetIndexes, because that call collects a new list.

The order inside TestForce stays friendly to what is there. Torque is evaluated first, with its debug message unchanged, and if it breaks the connection the method returns true straight away. Only a connection that survives torque goes on to the pull test, so one failure never logs twice. The pull test has its own message with the measured pull and the limit, because the torque text would be misleading for a break that torque did not cause. The comparison is strict, as for torque: a pull of exactly 300 against a limit of 300 holds.

Two edge cases need no special handling. If two pivots coincide, the normalized direction is the zero vector, the dot product is zero, and a positive limit is never exceeded. A zero force behaves the same way. Mixed forces are judged on each measure separately: with the same connection, (-200, 10, 0) gives a torque of 20 and a pull of 200, so it passes both limits and holds.

One point deserves care. The direction is built from localPosition values, so the dot product makes sense only when the force is expressed in the container's space. The existing angle has the same requirement, so I am not introducing it, but the sign now matters as well. Whether callers convert the force before testing still has to be checked, and I state the expectation in the comment on TestForce.

A test should pin down five things: a straight pull above the limit breaks, the same magnitude pushed inward does not, a pull equal to the limit holds, a zero limit never breaks on pull, and a torque break still happens at right angles whatever the limit is. A check through TestConnections after setting the limit for the whole chunk is useful too. Its summary already promises false as soon as any connection breaks, and I extend the wording so that it covers both causes.

@@ -70,15 +70,21 @@
             public Vector3 direction;
             public float distance;
             public float strength;
+            /// <summary>
+            /// Largest force that may pull the two chunks straight apart. Zero or less means there
+            /// is no such limit, which is also what connections saved without this value get.
+            /// </summary>
+            public float tensileStrength;
 
             /// <summary>
             /// direction and distance run from the first chunk's pivot to the other's and are fixed
-            /// at creation.
+            /// at creation. Without a tensileStrength only torque can break the connection.
             /// </summary>
-            public Connection(int otherIndex, MeshChunk chunk, MeshChunk other, float strength)
+            public Connection(int otherIndex, MeshChunk chunk, MeshChunk other, float strength, float tensileStrength = 0f)
             {
                 index = otherIndex;
                 this.strength = strength;
+                this.tensileStrength = tensileStrength;
                 direction = (other.localPosition - chunk.localPosition).normalized;
                 distance = Vector3.Distance(chunk.localPosition, other.localPosition);
             }
@@ -87,7 +93,8 @@
             /// Torque is distance times force magnitude times the sine of the angle between
             /// connection and force. With distance 2, a force of 100 at right angles gives 200,
             /// which breaks a connection of strength 100. A force along the connection gives zero
-            /// torque and never breaks it.
+            /// torque and can only break it by pulling, if tensileStrength is set. The force is
+            /// expected in container space, like direction.
             /// </summary>
             public bool TestForce(Vector3 force, bool debug)
             {
@@ -96,7 +103,27 @@
                 if (debug && torque > strength)
                     Debug.Log($"Connection broken with force {force} which generated torque: \n{distance} * {force.magnitude} * sin ({Vector3.Angle(direction, force.normalized)}) = {torque}");
 
-                return torque > strength;
+                if (torque > strength) return true;
+
+                return TestPull(force, debug);
+            }
+
+            /// <summary>
+            /// direction points at the other chunk, so the pull is the part of the force that
+            /// points the opposite way. With direction (1, 0, 0), a force of (-500, 0, 0) pulls with
+            /// 500, which breaks a connection of tensileStrength 300. A force of (500, 0, 0) pushes
+            /// the chunks together, gives -500 and never breaks it.
+            /// </summary>
+            private bool TestPull(Vector3 force, bool debug)
+            {
+                if (tensileStrength <= 0f) return false;
+
+                float pull = -Vector3.Dot(direction, force);
+
+                if (debug && pull > tensileStrength)
+                    Debug.Log($"Connection broken with force {force} which pulled it apart: \n{pull} > {tensileStrength}");
+
+                return pull > tensileStrength;
             }
         }
 
@@ -179,6 +206,18 @@
         }
 
         /// <summary>
+        /// Sets the pull limit of every connection the chunk has now; zero turns it off. Call it
+        /// after SetIndexes, which collects a new list of connections.
+        /// </summary>
+        public void SetConnectionsTensileStrength(float tensileStrength)
+        {
+            for (int i = 0; i < connections.Count; i++)
+            {
+                connections[i].tensileStrength = tensileStrength;
+            }
+        }
+
+        /// <summary>
         /// The spawned object must carry a ChunkInitializer. The chunk appears at its world pose
         /// with its original local scale and shares the container's material.
         /// </summary>
@@ -229,7 +268,8 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any connection breaks, and also when there are no connections.
+        /// Returns false as soon as any connection breaks, whether by torque or by being pulled
+        /// apart, and also when there are no connections.
         /// Only a chunk with at least one connection and none broken passes.
         /// </summary>
         public bool TestConnections(Vector3 force, bool debug)
